The planner panel's "traveled forward" row shows only a bare count, such as "3". To see how far the bagger still has to go, you have to compare it with the number in the stepper row below. The row should show progress against the current limit, such as "3 / 10". It should update whenever either the distance traveled or the limit changes.

Right now the traveled label is driven by a single observer on `Entity.TraveledForwardTiles`. Its `Do` callback writes `n.ToStringCached()` into `traveledValue`. So with 3 tiles traveled and a limit of 10, the row reads "3". The limit is shown only in the stepper's `maxAdvanceValue` label. The planner's job is to show how the machine is progressing toward its limit, so the most useful row in that panel gives only half of the picture.

I want the row to read "3 / 10". For that the observer needs both values. The code already chains `.Observe(...)` calls into a two-argument `Do`, as the stepper observer does with `MaxAdvanceForwardTiles` and `TraveledForwardTiles`. I extend the traveled observer the same way, adding `Entity.MaxAdvanceForwardTiles` and taking `(int n, int maxAdvance)`. The text then updates when a stepper click changes the limit, not only when the machine moves. Observing only the traveled value would leave a stale limit in the text after every click.

I could fold the label update into `syncMaxAdvanceUi`, since that function already receives both numbers. But it exists to drive the stepper, and its doc comment is about which buttons are enabled. Mixing the status row into it would blur that. Instead I add a small static formatter, `formatTraveledProgress`, next to `formatTargetLocalXy`. It follows that helper's style: a doc comment with a worked example and an interpolated string. It uses `ToStringCached` as the current code does. Keeping the format in one pure function also makes it easy to test directly.

Edge cases: with traveled 0 and limit 0 the row reads "0 / 0". The stepper clamps the limit to at least the traveled distance, so the limit normally never drops below it. I can't be sure nothing else lowers the limit, though, so the formatter does not clamp or hide anything. Traveled 5 with limit 2 shows "5 / 2", which is honest about the state instead of masking it. At the upper bound, traveled 200 and limit 200 gives "200 / 200". The comment that both labels start empty and get their text on the first update stays true, because the label is still created empty and filled by the observer.

For tests, I would check the following. The traveled label reads "3 / 10" for traveled 3 and limit 10. After a +1 click it becomes "3 / 11" with no movement of the machine, which proves the limit is observed too. Any existing check that expects the bare count in this label probably needs its expected text updated to the new "n / max" form.

@@ -98,10 +98,13 @@
             .Title(Tr.OutputPorts)
             .FlexShrink(0f);
 
+        // Shows progress toward the limit as "traveled / max", so the planner row tells how far the
+        // machine still has to go without reading the stepper. A change in either value updates it.
         this.Observe(() => Entity.TraveledForwardTiles)
-            .Do(delegate (int n)
-            {
-                traveledValue.Value(n.ToStringCached().AsLoc());
+            .Observe(() => Entity.MaxAdvanceForwardTiles)
+            .Do(delegate (int n, int maxAdvance)
+            {
+                traveledValue.Value(formatTraveledProgress(n, maxAdvance).AsLoc());
             });
 
         // Watches the traveled distance too, because it is the stepper's lower bound. A change in
@@ -188,6 +191,15 @@
         // both.
         Entity.IsReversing = false;
         Entity.Phase = Bagger288Phase.NotReady;
+    }
+
+    /// <summary>
+    /// Formats the traveled distance against the limit, so (3, 10) gives "3 / 10". A limit below
+    /// the traveled distance is shown as is, so (5, 2) gives "5 / 2".
+    /// </summary>
+    private static string formatTraveledProgress(int traveled, int maxAdvance)
+    {
+        return $"{traveled.ToStringCached()} / {maxAdvance.ToStringCached()}";
     }
 
     /// <summary>
